Every stat an enemy reports goes back to the config tables. Reading its maximum hp or attack looks up the same card row twice and repeats the level and star scaling, and anything taken from its driver looks up the card and then the driver. An enemy's card, level and star are fixed once it is created or loaded, so this is repeated work in code that battles read constantly. Make repeated reads cheap, with the same values as today. It is acceptable that a living enemy does not pick up config tables replaced under it until it is created or loaded again.

The enemy holds three numbers, `_card`, `_level` and `_star`, and derives the rest from them. The `data` property calls `DataSet.GetCard(_card)` on each read, and `driver` calls `DataSet.GetDriver(data.driver_id)`, so one driver read costs a card lookup and a driver lookup. The one-line stat methods such as `base_maxen()` and `base_movement()` each pay for one card lookup. `base_maxhp()` and `base_atk()` pay for two each, because both terms of the level formula go through `data`, and then they do the star multiplication again.

None of that can give a new answer between two reads unless the tables themselves change. The three inputs are private, and they are assigned when `InitCreate` runs and when a node is loaded. Battle code probably asks for these stats many times per action, for damage, hp bars and the AI, and with a group of enemies on the map the cost multiplies. I do not know what a single lookup costs, but doing it again for an unchanged id buys nothing.

So I keep the resolved card row, the resolved driver row and the two scaled stats on the enemy, fill them on first use, and drop them when the inputs are assigned. The properties `data` and `driver` keep their names and types, so every stat method that reads them gets the benefit without being touched. I considered only taking `data` into a local inside `base_maxhp()` and `base_atk()`. That halves the lookups in two methods, but leaves the scaling repeated and every other stat as it is.

Filling everything eagerly in `InitCreate` and on load is the other obvious choice. I prefer first use because it keeps the moment of lookup close to where it is now: an enemy that is created but never asked for its driver never touches the driver table. It also means that a lookup which fails does so at the read that needs it, as it does today, and not in the middle of creation or loading.

The card and the driver need different treatment for null. Every read of `data` dereferences the row at once, so a null card row is a failure. I use null as the mark for "not looked up yet", which means a missing row is asked for again on the next read and is never held. A missing driver may well be a legitimate answer, for a card without one, so null cannot double as that mark: such an enemy would repeat the lookup on every read. A separate flag records that the driver has been asked for, and it is set only after `GetDriver` returns.

Where the held values are dropped matters. In `InitCreate` it has to come after `_star = rarity` and before `Reset()`, since `Reset()` probably fills hp from the maximum and must not see values of an earlier card. On load it sits beside `_skills = null`, after the card, level and star have been read from the node, so anything resolved earlier from the old numbers is thrown away. All held values go together in one method, because the driver depends on the card and the scaled stats depend on all three inputs.

Take a card with `maxHp1` 100 and `maxHp2` 10, level 5, star 3, and a `card_star_hp_rate` of 0.5. Today every `base_maxhp()` call looks the card up twice and computes (100 + 4 * 10) * (1 + 2 * 0.5), which is 280. With the new lines the first call looks the card up at most once and computes the same 280 by the same expression, and every later call returns the stored 280 without a lookup. At level 1 and star 1 the expression reduces to `maxHp1`, so that enemy reports 100 both ways.

I compute hp and attack together under one flag, since whoever needs one most likely needs the other soon and the row is already in hand. The expressions keep their shape, including where the cast to int happens, so rounding does not move. The flag is set last, so a failure while computing leaves the stats to be worked out again on the next read.

The one thing that differs is a config table replaced, or a row or star rate modified, while an enemy is alive. Today the next read sees it; now the enemy stays on what it resolved until it is created or loaded again. I think that is right for a battle, where stats shifting halfway would be odd, but it still has to be checked that no tuning tool relies on live edits.

A test should load an enemy from a node, read its hp, attack and driver-based values, then load a second node with another card, level and star into the same object and expect the second set of values. The factory scene already loads a dummy from a small node with card, level and star 1, which is a handy starting point. A second case should call `InitCreate` on an enemy whose stats were already read, and a third should use a card without a driver and expect `GetDriver` to be asked once.

@@ -16,14 +16,46 @@
     int _star = 1;
     Skill[] _skills;
 
+    // What _card, _level and _star resolve to, filled on first use. Code that assigns one of
+    // the three calls ForgetResolved() afterwards.
+    config_card _cardRow;
+    config_driver _driverRow;
+    bool _driverKnown; // a null _driverRow is a valid answer: the card has no driver
+    int _scaledMaxhp;
+    int _scaledAtk;
+    bool _scaled;
+
     config_card data
     {
-        get { return DataSet.GetCard(_card); }
+        get
+        {
+            if (_cardRow == null)
+            {
+                _cardRow = DataSet.GetCard(_card);
+            }
+            return _cardRow;
+        }
     }
 
     config_driver driver
     {
-        get { return DataSet.GetDriver(data.driver_id); }
+        get
+        {
+            if (!_driverKnown)
+            {
+                _driverRow = DataSet.GetDriver(data.driver_id);
+                _driverKnown = true;
+            }
+            return _driverRow;
+        }
+    }
+
+    void ForgetResolved()
+    {
+        _cardRow = null;
+        _driverRow = null;
+        _driverKnown = false;
+        _scaled = false;
     }
 
     public override int GetClassType()
@@ -48,6 +80,7 @@
         _level = soldier;
         _card = pickcard;
         _star = rarity;
+        ForgetResolved();
         group = map.GetGroup(map.groups.Count);
         alise = string.Empty;
         Reset();
@@ -111,6 +144,7 @@
             _star = node.get("star", _star);
             _items = node.get("items", _items);
             _skills = null;
+            ForgetResolved();
         }
         else
         {
@@ -162,14 +196,28 @@
     public override string AI() { return data.AI; }
     public override string halfBody() { return icon2(); }
 
-    // Level and star scale hp and attack as GameCard.base_maxhp and base_atk do.
+    // Level and star scale hp and attack as GameCard.base_maxhp and base_atk do. Worked out once
+    // for the current card, level and star.
+    void ScaleStats()
+    {
+        if (_scaled)
+        {
+            return;
+        }
+        config_card row = data;
+        _scaledMaxhp = (int)((row.maxHp1 + (_level - 1) * row.maxHp2) * (1 + (_star - 1) * DataSet.world.card_star_hp_rate));
+        _scaledAtk = (int)((row.atk1 + (_level - 1) * row.atk2) * (1 + (_star - 1) * DataSet.world.card_star_atk_rate));
+        _scaled = true;
+    }
     public override int base_maxhp()
     {
-        return (int)((data.maxHp1 + (_level - 1) * data.maxHp2) * (1 + (_star - 1) * DataSet.world.card_star_hp_rate));
+        ScaleStats();
+        return _scaledMaxhp;
     }
     public override int base_atk()
     {
-        return (int)((data.atk1 + (_level - 1) * data.atk2) * (1 + (_star - 1) * DataSet.world.card_star_atk_rate));
+        ScaleStats();
+        return _scaledAtk;
     }
     public override int base_maxen() { return data.en1; }
     public override int base_maxsp() { return data.sp; }
